The grading theory looks up each rule on Utility and each expected grade on Strings by name through reflection, and it trusts that every name fits. If one does not, the test fails with a bare reflection error instead of an assertion. This can happen when a grade is a property rather than a field, a rule gains an overload, or a rule stops being static or stops taking a double. The test should check up front that each named rule and grade has the expected shape. When one does not, it should fail with a message that names the offending rule or field.

The theory gets three arguments: the name of a grading method, a double value and the name of a grade. It builds the expected text by calling typeof(Strings).GetField(grade).GetValue(null), or uses the empty string when grade is null. It then calls typeof(Utility).GetMethod(rule).Invoke(null, new object[] { value }) and compares the two with Assert.Equal. The comment above the invoke line states the assumption outright: the named method must be public and static and take one double. Nothing in the test enforces that assumption. The test only succeeds when it happens to hold.

The names come from nameof, so a plain misspelling cannot compile. That does not cover the shape of the member behind the name. nameof(Strings.Neutral) compiles just as well if Neutral is a static property. In that case GetField returns null and the test dies with a NullReferenceException on GetValue. If a second PhLevel overload were added, say one taking a string, GetMethod(rule) with no further arguments throws AmbiguousMatchException. If a rule became an instance method, Invoke with a null target throws TargetException. If it took a float, Invoke throws ArgumentException on the boxed double. Every one of these reports a reflection failure deep in the stack trace and does not name the rule or grade at fault. The reader has to work out which of the thirty-odd InlineData rows broke and why.

I want each lookup to be resolved explicitly and checked before use, with a message that names the member. I will add two small private helpers beside the theory. GradingRule resolves the method, and GradeText resolves the expected text. The theory body then reads the same as before, but each lookup goes through a helper that asserts its preconditions.

For the method, I will use the GetMethod overload that takes BindingFlags.Public | BindingFlags.Static, a null binder, the parameter types new[] { typeof(double) } and null modifiers. This finds exactly the shape the comment describes. It also removes the ambiguity problem: an unrelated overload no longer breaks the lookup, because only the double overload is asked for. If the result is null, Assert.True fails with "Utility has no public static method PhLevel(double)." with the actual rule substituted. I will also check that ReturnType is string. A rule that returned, say, an enum would otherwise be compared with a string through Equals and fail as a plain inequality, which hides the real cause.

For the grade, I will use GetField with BindingFlags.Public | BindingFlags.Static, assert that the field exists, and assert that its FieldType is string before casting. Constants are static literal fields, so this lookup finds them too. Whether Strings holds consts or static readonly strings, the behaviour is the same as the present GetField(grade) for every field the theory names today. The null-grade branch stays in the theory itself, so the promise in the comment that a null grade expects the empty string still holds. The helper is only reached with a non-null name.

I will use Assert.True with a message rather than Assert.NotNull, because the xUnit overload of Assert.True(bool, string) carries the message and Assert.NotNull has no message parameter. The helpers need MethodInfo, FieldInfo and BindingFlags, so I will add a using for System.Reflection above the existing using Xunit.

Take two inputs. With rule "PhLevel", value 7 and grade "Neutral", both lookups succeed under the present lines and under the new ones. The method resolves to the static PhLevel(double), Neutral resolves to its string field, and the assertion compares the same two values as before. Nothing changes for any row that passes today. Now suppose Strings.Neutral were a static property. Under the present lines, the row throws NullReferenceException from GetValue. Under the new lines, it fails with "Strings has no public static field Neutral." Similarly, if PhLevel gained a second overload, the present lines throw AmbiguousMatchException for all four PhLevel rows. The new lines still select the double overload and go on checking the bands.

One edge case is a rule whose double overload exists but is not public or not static. The flags exclude it, so the new message says no public static method of that name takes a double. That is accurate, since that is what the theory needs. Another edge case is Invoke throwing from inside the rule itself. That still surfaces as a TargetInvocationException, as it does today. Wrapping it is a separate concern, and I leave it alone.

The comments need to follow the code. The comment above the invoke line now states that the shape is checked before invocation, rather than describing a requirement nobody checks. The file header gains a sentence saying that rule and grade names are resolved and checked first, so a mismatch fails with a message naming the member. The SoilTestResult facts do not use reflection and stay as they are. No existing assertion is dropped or loosened: every row still compares the same expected text with the same result, and the new checks only add earlier, clearer failures.

@@ -3,8 +3,12 @@
  * The theory calls each grading method by name through reflection, with values just below, on and
  * above band boundaries. It compares the result with the Strings field named by the expected
  * grade. The SoilTestResult facts check that some rows are keyed by the second choice, and that
- * unmatched crops or keys still return a unit object.
+ * unmatched crops or keys still return a unit object. Before a rule is invoked, its name is
+ * checked to lead to a public static method that takes one double and returns a string, and each
+ * grade name is checked to lead to a static string field. A name that does not fit fails with a
+ * message naming it rather than a bare reflection error.
  */
+using System.Reflection;
 using Xunit;
 
 namespace BradaBex.Tests
@@ -59,11 +63,40 @@
         {
             // The grade is passed as a field name, so its text is read from the static Strings
             // field. A null grade would expect the empty string.
-            string expected = grade == null ? "" : (string)typeof(Strings).GetField(grade).GetValue(null);
+            string expected = grade == null ? "" : GradeText(grade);
 
-            // The method named by rule must be public and static and take one double. Invoke
-            // returns object, so Equal compares the string values through Equals.
-            Assert.Equal(expected, typeof(Utility).GetMethod(rule).Invoke(null, new object[] { value }));
+            // The method named by rule is checked to be public and static, to take one double and
+            // to return a string before it is invoked. Invoke returns object, so Equal compares
+            // the string values through Equals.
+            Assert.Equal(expected, GradingRule(rule).Invoke(null, new object[] { value }));
+        }
+
+        /// <summary>
+        /// Resolves a grading method on Utility by name. It fails with a message naming the rule
+        /// when no public static overload takes one double, or when that overload does not
+        /// return a string.
+        /// </summary>
+        private static MethodInfo GradingRule(string rule)
+        {
+            MethodInfo method = typeof(Utility).GetMethod(
+                rule, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(double) }, null);
+            Assert.True(method != null, $"Utility has no public static method {rule}(double).");
+            Assert.True(method.ReturnType == typeof(string),
+                $"Utility.{rule} returns {method.ReturnType.Name}, not a string grade.");
+            return method;
+        }
+
+        /// <summary>
+        /// Reads the text of a grade from the static Strings field of that name. It fails with a
+        /// message naming the grade when no such field exists or when the field is not a string.
+        /// </summary>
+        private static string GradeText(string grade)
+        {
+            FieldInfo field = typeof(Strings).GetField(grade, BindingFlags.Public | BindingFlags.Static);
+            Assert.True(field != null, $"Strings has no public static field {grade}.");
+            Assert.True(field.FieldType == typeof(string),
+                $"Strings.{grade} is a {field.FieldType.Name}, not a string.");
+            return (string)field.GetValue(null);
         }
 
         [Fact]
